The status bar squeezes the pushed trading dates and market states of every exchange into one line. When exchanges are on different trading dates, it lists the dates without saying which exchange each belongs to. Nor does it say when an exchange went into its current state. Users need that to judge whether the quotes they see are current. Clicking the status text should open a window with one row per exchange: code, name, trading date, state and the local time that state was first received. It should stay current as pushes arrive, and the status text itself must keep its wording.

The trading status lives in two dictionaries keyed by exchange code: tradeDates holds the date from the group configuration push, and exchangeStates holds the last control message. TradingStatusText walks the first to collect distinct dates and the second to collect name and state pairs, then joins both into a single string for lblTrading. That string is the only place where the window presents this data.

The loss happens in the date loop. It iterates tradeDates.Values, so the exchange code is gone before the date is even formatted, and repeated dates collapse into one. That is sensible for a narrow label while all exchanges agree, but it is ambiguous as soon as they do not. The control handler loses something else: it stores e.Message and nothing about when it came, so no display could answer since when a market has been open or closed.

Take exchange 17 with trading date 2025-06-16 and state QuoteClose, and exchange 81 with 2025-06-13 and QuoteOpen, neither having an abbreviation. Today the label reads "交易日 2025-06-16/2025-06-13  17:收市  81:开市". A reader can guess that the dates follow the order of the states, but nothing says so, and the guess breaks when one exchange has a date and no state yet. With the new window the same pushes give one row with 17, 2025-06-16 and 收市, and another with 81, 2025-06-13 and 开市, each with its own time.

I considered putting the code next to each date in the label when dates differ. That makes a crowded line longer and still has no room for times. It also changes a text that the program's tests match by its beginning: they expect "交易日 ", the date and two spaces, with 开市 or 收市 somewhere after. So the label keeps its exact wording, and the detail goes into a separate table window of the DataTableForm kind.

For the data I prefer one record per exchange over a third parallel dictionary for the times. The date, the state and the time of the state all describe the same thing, and the window needs them side by side. With three dictionaries the row builder would have to merge their key sets by hand, since either push may arrive first. One SortedDictionary of ExchangeTradingStatus makes every key a row, and its sorted order carries over to the label and the table alike.

The record has to express absence. A trading date of DateTime.MinValue already counts as no date, because the configuration handler returns early on it, so the record starts with that value and TradeDateText turns it into an empty string. The state has no spare value I would want to borrow, so it is nullable. A missing state contributes nothing to the label, just as an exchange absent from exchangeStates contributes nothing now.

TradingStatusText then needs only one loop. It adds a date when its text is not empty and not already in the list, and adds a state when there is one. Both old dictionaries are sorted by code, so distinct dates and states come out in the same order as before. For the two exchanges above the string is identical, and with no pushes at all both lists are empty and the result is still the empty string.

The time deserves care. The comment on the control handler says a message may concern a whole exchange or one of its groups, so the same state can plausibly be pushed several times for one exchange. If every message refreshed the time, QuoteOpen at 09:30:00 and again at 09:30:02 would show the later one. I only store the state and the time when the state differs from the one held, so the row keeps 09:30:00. The first message always differs, because a null state is not equal to any message.

That comment also marks a limit I leave alone. A message for one group still replaces the state kept for the exchange as a whole, exactly as the dictionary assignment does today. Separating groups would be a different feature with its own question of how to summarise them in the label, and the window should agree with the label rather than contradict it.

The time is the local clock at receipt, since the handler uses nothing from the message that would date it on the server. I say that in the window's note so nobody reads it as exchange time. The column includes month and day as well as the time, because a client left running overnight would otherwise show a close from yesterday as if it were from today.

Threading follows the present arrangement. The handlers write under the lock and then post ShowTradingStatus to the window's thread, so that method is the natural place to refresh an open window as well. The table is built under the same lock and handed over as a finished DataTable, so the grid never watches a collection that a push is changing. Clicking calls ShowTradingStatus too, which fills a freshly created window and a window already open by the same path. Replacing the table on every push may drop a selected row; for a handful of rows that is acceptable.

Users also have to discover that the text can be clicked. I make lblTrading a link with an underline on hover, which changes its colour in the status bar but not its text. While nothing has been pushed the label is empty and there is practically nothing to hit. A menu action would be an alternative, but it probably depends on the menu configuration as well, and the label is where the question arises. The window is owned by the main form and is created again if it has been closed, so repeated clicks bring one window forward instead of stacking several.

The old dictionaries are private, so replacing them should not reach beyond this class, though its other parts still have to be checked for a direct use of them. TradingStatusText stays public with the same type, and its readers on other threads remain covered by the lock. The class summary should mention the window, since it currently says these pushes are shown only in the status bar.

A test should first hold the label fixed: one date shared by two exchanges appears once, two dates are joined by a slash, and an exchange with only a date adds no state. For the window, it should push a date for one exchange and a state for another, and expect two rows with the missing cells empty. A repeated state should leave the time alone, while a change from QuoteOpen to QuoteClose should replace both state and time. Finally, a push while the window is open should appear there without another click, and a push after it is closed should only update the label.

@@ -17,7 +17,8 @@
    /// 主窗口的其它请求与推送: the notices (a notices window, opened when they arrive after login
    /// and from the menu), the condition selector and the data distill (table windows from the
    /// menu), the warrant and goods value data of a goods (RequestGoodsData), and the trading date
-   /// and exchange state of the quote servers' pushes in the status bar.
+   /// and exchange state of the quote servers' pushes in the status bar (a click on them opens a
+   /// table window with one row per exchange).
    /// </summary>
    public partial class MainForm
    {
@@ -30,8 +31,19 @@
       /// <summary>
       /// 各交易所的交易日与行情状态, by exchange code
       /// </summary>
-      private SortedDictionary<string, DateTime> tradeDates = new SortedDictionary<string, DateTime>();
-      private SortedDictionary<string, QuoteControlMessage> exchangeStates = new SortedDictionary<string, QuoteControlMessage>();
+      private SortedDictionary<string, ExchangeTradingStatus> tradingStatuses = new SortedDictionary<string, ExchangeTradingStatus>();
+      private DataTableForm tradingForm;
+
+      /// <summary>
+      /// 一个交易所的交易日与行情状态: TradeDate is DateTime.MinValue and State is null until pushed;
+      /// StateTime is the local time at which the present state was first received
+      /// </summary>
+      private class ExchangeTradingStatus
+      {
+         public DateTime TradeDate = DateTime.MinValue;
+         public QuoteControlMessage? State = null;
+         public DateTime StateTime = DateTime.MinValue;
+      }
 
       /// <summary>
       /// 已收到的公告, by ID, and the newest MDate (the next request asks for later ones)
@@ -56,6 +68,9 @@
       partial void InitRequests()
       {
          lblTrading = new ToolStripStatusLabel();
+         lblTrading.IsLink = true;
+         lblTrading.LinkBehavior = LinkBehavior.HoverUnderline;
+         lblTrading.Click += delegate { ShowTradingWindow(); };
          ToolStrip statusStrip = lblLink.Owner;
          statusStrip.Items.Insert( statusStrip.Items.IndexOf( lblLink ) + 1, lblTrading );
 
@@ -82,20 +97,21 @@
       {
          get
          {
-            lock ( tradeDates )
+            lock ( tradingStatuses )
             {
                List<string> dates = new List<string>();
-               foreach ( DateTime date in tradeDates.Values )
+               List<string> states = new List<string>();
+               foreach ( KeyValuePair<string, ExchangeTradingStatus> exchange in tradingStatuses )
                {
-                  if ( !dates.Contains( date.ToString( "yyyy-MM-dd" ) ) )
+                  string date = TradeDateText( exchange.Value.TradeDate );
+                  if ( date.Length > 0 && !dates.Contains( date ) )
                   {
-                     dates.Add( date.ToString( "yyyy-MM-dd" ) );
+                     dates.Add( date );
                   }
-               }
-               List<string> states = new List<string>();
-               foreach ( KeyValuePair<string, QuoteControlMessage> state in exchangeStates )
-               {
-                  states.Add( ExchangeName( state.Key ) + ":" + StateText( state.Value ) );
+                  if ( exchange.Value.State.HasValue )
+                  {
+                     states.Add( ExchangeName( exchange.Key ) + ":" + StateText( exchange.Value.State.Value ) );
+                  }
                }
                return dates.Count == 0 && states.Count == 0 ? string.Empty
                   : ( "交易日 " + string.Join( "/", dates.ToArray() ) + "  " + string.Join( "  ", states.ToArray() ) ).Trim();
@@ -310,9 +326,9 @@
          {
             return;
          }
-         lock ( tradeDates )
-         {
-            tradeDates[e.Config.ExchangeCode] = e.Config.TradeDate;
+         lock ( tradingStatuses )
+         {
+            GetTradingStatus( e.Config.ExchangeCode ).TradeDate = e.Config.TradeDate;
          }
          OnWindowThread( ShowTradingStatus );
       }
@@ -322,9 +338,15 @@
       /// </summary>
       private void LinkerManager_QuoteControl( object sender, QuoteControlMessageEventArgs e )
       {
-         lock ( tradeDates )
-         {
-            exchangeStates[e.Goods.ExchangeCode] = e.Message;
+         lock ( tradingStatuses )
+         {
+            ExchangeTradingStatus status = GetTradingStatus( e.Goods.ExchangeCode );
+            // a repeated state keeps the time it was first received
+            if ( status.State != e.Message )
+            {
+               status.State = e.Message;
+               status.StateTime = DateTime.Now;
+            }
          }
          OnWindowThread( ShowTradingStatus );
       }
@@ -332,6 +354,69 @@
       private void ShowTradingStatus()
       {
          lblTrading.Text = TradingStatusText;
+         if ( tradingForm != null && !tradingForm.IsDisposed )
+         {
+            tradingForm.Table = TradingTable();
+         }
+      }
+
+      /// <summary>
+      /// 交易状态: the window with one row per exchange, refreshed by the pushes while it is open
+      /// </summary>
+      private void ShowTradingWindow()
+      {
+         if ( tradingForm == null || tradingForm.IsDisposed )
+         {
+            tradingForm = new DataTableForm( "交易状态" );
+            tradingForm.Owner = this;
+            tradingForm.Note = "变更时间为本机收到该状态的时间";
+         }
+         ShowTradingStatus();
+         tradingForm.Show();
+         tradingForm.Activate();
+      }
+
+      /// <summary>
+      /// 交易所的状态记录, added when it is new (the caller holds the lock of tradingStatuses)
+      /// </summary>
+      private ExchangeTradingStatus GetTradingStatus( string exchangeCode )
+      {
+         ExchangeTradingStatus status;
+         if ( !tradingStatuses.TryGetValue( exchangeCode, out status ) )
+         {
+            status = new ExchangeTradingStatus();
+            tradingStatuses[exchangeCode] = status;
+         }
+         return status;
+      }
+
+      /// <summary>
+      /// 各交易所的交易日与行情状态 as a table; what has not been pushed yet is left empty
+      /// </summary>
+      private DataTable TradingTable()
+      {
+         DataTable table = new DataTable( "TradingStatus" );
+         table.Columns.Add( "代码" );
+         table.Columns.Add( "交易所" );
+         table.Columns.Add( "交易日" );
+         table.Columns.Add( "状态" );
+         table.Columns.Add( "变更时间" );
+         lock ( tradingStatuses )
+         {
+            foreach ( KeyValuePair<string, ExchangeTradingStatus> exchange in tradingStatuses )
+            {
+               ExchangeTradingStatus status = exchange.Value;
+               table.Rows.Add( exchange.Key, ExchangeName( exchange.Key ), TradeDateText( status.TradeDate ),
+                  status.State.HasValue ? StateText( status.State.Value ) : string.Empty,
+                  status.State.HasValue ? status.StateTime.ToString( "MM-dd HH:mm:ss" ) : string.Empty );
+            }
+         }
+         return table;
+      }
+
+      private static string TradeDateText( DateTime date )
+      {
+         return date == DateTime.MinValue ? string.Empty : date.ToString( "yyyy-MM-dd" );
       }
 
       private static string ExchangeName( string code )
